Spikes react to nearby pawns more slowly as a scene gains spike groups, because only one group is checked each frame. Let a scene choose how many groups are checked per frame, so larger arenas stay responsive. Scenes that set nothing must behave as today.

Update picks a single group with Time.frameCount % AllSpikeGroup.Count and calls UpdateSpikes on that one only. The wait between two checks of the same group is therefore the number of groups, in frames. With the 4 groups the battle test expects, that is every 4th frame; with 12 it would be every 12th, about 0.4 seconds at 30 frames per second, long enough for a pawn to reach a strip before it responds. TriggerDistance can be tuned, but nothing adjusts this delay.

Checking every group each frame would remove the delay, but it would also discard the spreading of work that the round-robin provides and change the cost for every existing scene. I prefer a public integer beside TriggerDistance, defaulting to 1, so the choice sits in the Inspector with the other tuning value. The start index has to advance by the whole batch each frame. If it still moved by one, consecutive batches would overlap and most of the extra work would go to groups just checked.

Take 4 groups at frame 10. Today the index is 2 and only group 2 runs. With the default of 1, the start is 2 * 1 % 4, still 2, and the loop runs once. With a setting of 2, the start is 2 * 2 % 4, which is 0, so groups 0 and 1 run; frame 11 starts at 2 and runs groups 2 and 3. Each group is then checked every 2nd frame. Taking the remainder before multiplying keeps the product small however long the session lasts.

A setting of 0 or below is clamped to 1 so spikes never stop updating, and one above the group count is clamped to that count so no group runs twice in a frame. When the batch does not divide the count evenly, the index wraps: 3 per frame over 4 groups gives 0, 1, 2 and then 3, 0, 1. A test should pin the default sequence, the batch of 2, that wrap and both clamps. The header comment speaks of one group per frame, so it needs to change too.

@@ -2,8 +2,8 @@
  * Builds spike strips along box colliders and decides each frame which spikes near a live pawn
  * stay out. ContextMenu_RefreshSpikes, run from the Inspector menu, creates one kinematic,
  * Spike-layer group per Pack, and RefreshCollider rebuilds one group in place. Update prunes
- * Target of destroyed or dead pawns and passes the list and the squared trigger radius to one
- * group per frame.
+ * Target of destroyed or dead pawns and passes the list and the squared trigger radius to
+ * GroupsPerFrame groups each frame, one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public Pack[] TargetCollider;
     public List<garterexHudSpikeGroup> AllSpikeGroup;
     public float TriggerDistance = 2.75f;
+    // How many spike groups are checked each frame; more react sooner but cost more per frame.
+    public int GroupsPerFrame = 1;
 
 
     private static garterexHudSpikeController instance;
@@ -49,11 +51,16 @@
         // Squared so groups can compare sqrMagnitude without a square root; 2.75 gives 7.5625.
         float distancsSqr = TriggerDistance * TriggerDistance;
 
-        // Round-robin: with 4 groups, frame 10 updates group 2, and each group runs every 4th
-        // frame.
-        int index = Time.frameCount % AllSpikeGroup.Count;
-        var group = AllSpikeGroup[index];
-        group.UpdateSpikes(Target, distancsSqr);
+        // Clamped so a setting below 1 still updates one group, and a large one never updates the
+        // same group twice in a frame.
+        int count = Mathf.Clamp(GroupsPerFrame, 1, AllSpikeGroup.Count);
+        // Round-robin: with 4 groups, frame 10 updates group 2 at 1 per frame, or groups 0 and 1
+        // at 2 per frame, where each group runs every 2nd frame.
+        int first = Time.frameCount % AllSpikeGroup.Count * count % AllSpikeGroup.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AllSpikeGroup[(first + i) % AllSpikeGroup.Count].UpdateSpikes(Target, distancsSqr);
+        }
 
     }
 
